The take-out orders control writes its title, number and footer in two separate places: once for the starting captions and once for the service response. The completion handler is also harder to follow than its job warrants. It tests for a missing argument and then uses that argument in the other branch, and it leaves its unsubscription to the very end. Please simplify this so that the three texts are written in one place and the handler reads straight through. What appears on screen, what is logged, and the one subscription per request must stay as they are.

The control has three pieces of text, and they are assigned as a group twice. InitializeControls sets the title to "Take Out Orders", the detail to "0" and the footer to "# of Orders". The completion handler then sets the same three Content properties from the Title, PrimaryLabel and SecondaryLabel of the result. Nothing ties the two groups together, so anyone who changes how the texts are presented has to remember both.

The completion handler has a second problem, which is its shape. The success path sits inside an if inside a try, the failure path is an else further down, and the unsubscription comes last in a finally block. The job itself is small: detach, log an error if there is one, otherwise show three texts. I want the code to read in that order.

The condition at the top is also misleading. It checks that e is not null and that e.Error is null, which suggests a null e is handled. The else branch, however, passes e.Error to LogException, so a null e throws a NullReferenceException there, and the catch block logs it. Testing e.Error directly gives the same outcome: the dereference throws inside the try and the same catch logs it. The null test therefore protects nothing, and dropping it makes the condition honest without changing what is logged.

For the texts I introduce one private method, ShowOrderCount, that takes the title, the count and the footer and assigns them. InitializeControls calls it with the starting captions, and the handler calls it with the values from the result. I type the parameters as object because Content accepts any object, and the helper should not be narrower than the property it fills. The two assertions on Title and Detail stay in InitializeControls, ahead of the call, so they still run at start-up only.

For the unsubscription I move the statement to the top of the handler, ahead of the try. The finally block exists so that the handler is detached even when reading the result throws. Detaching before anything is read gives the same guarantee with less structure, because nothing that fails later can leave the subscription behind. Keeping the finally and only flattening the if would also work, but the reader would still have to jump to the bottom to learn that the subscription is released.

Another route is to subscribe once for the life of the control and never detach. That would be shorter still, but it changes behaviour. The handler detaches from the sender rather than from this.Client, which probably means the client may be replaced at some point, and a single early subscription would then miss the replacement. It would also alter what happens when two requests overlap. I keep one subscription per request and only write it in the shorter method-group form, so that the += in GetData and the -= in the handler visibly match.

Take a successful response with the title "Take Out Orders", the primary label "7" and the secondary label "# of Orders". Under the present lines e.Error is null, the three properties are set one after another, and the finally block detaches. Under the new lines the handler detaches, finds no error and passes the three values to ShowOrderCount, which assigns them in the same order. Either way the control shows 7 where the placeholder 0 stood.

Now take a response whose Error holds a timeout exception. At present the condition is false, the else branch logs "Error in webService_Site_GetTakeOutOrderCountCompleted" with that exception, and the texts stay as they were. With the new lines the error test is true, the same message and exception are logged, and the method returns before touching the texts. The logging stays inside the try, so an exception thrown while logging still reaches the same catch.

Some edge cases deserve a closer look. If the result is null, reading its Title throws before any text is written, both now and afterwards, and the catch logs it. One small difference is that all three values are now read before the first is assigned, so a failure on a later property would leave the old texts whole instead of half replaced. These are most likely plain data properties, so I do not expect that to occur. A sender of the wrong type would now fail the cast before the texts are updated instead of after; the exception escapes the handler in both versions, and the client raising its own event should always be the sender.

Three comments have to follow the code. The description at the top says the handler copies the values and then unsubscribes, which becomes the wrong order. The summary on the handler credits a finally block that no longer exists. The placeholder remark in InitializeControls now has to sit above a call carrying all three captions, so it should say which value is the placeholder.

A test should pin down the starting texts, the texts after a successful response, and that an error response leaves them alone and logs once. It should also check that after each completion, including one where reading the result throws, the handler is no longer attached to the sending client. All of this concerns private members, so nothing that uses the control needs to change.

@@ -1,9 +1,9 @@
 /*
  * Shows the take-out order count as a title, a number and a footer, polling the scoreboard service
  * on each timer tick once ControlStart starts the timer. Each tick subscribes a completion handler
- * and sends an asynchronous count request. The handler copies the returned title and labels into
- * the control, then unsubscribes itself from the sending client, so handlers do not pile up across
- * ticks.
+ * and sends an asynchronous count request. The handler first unsubscribes itself from the sending
+ * client, so handlers do not pile up across ticks, then copies the returned title and labels into
+ * the control. The starting captions and the returned texts are written by the same method.
  */
 using System;
 using System.Windows;
@@ -47,51 +47,52 @@
         {
             Debug.Assert(this.Title != null);
             Debug.Assert(this.Detail != null);
-            this.Title.Content = "Take Out Orders";
-            // Placeholder count, shown until the first service response replaces it.
-            this.Detail.Content = "0";
-            this.Footer.Content = "# of Orders";
+            // "0" is a placeholder count, shown until the first service response replaces it.
+            this.ShowOrderCount("Take Out Orders", "0", "# of Orders");
+        }
+
+        /// <summary>
+        /// Writes the three texts of the control. Both the starting captions and the values
+        /// returned by the service go through here.
+        /// </summary>
+        private void ShowOrderCount(object title, object count, object footer)
+        {
+            this.Title.Content = title;
+            this.Detail.Content = count;
+            this.Footer.Content = footer;
         }
 
         private void GetData(DateTime businessDate)
         {
-            // Hook an event handler up to the client's Site_GetTakeOutOrderCountCompleted() method 
-            this.Client.Site_GetTakeOutOrderCountCompleted += new EventHandler<Site_GetTakeOutOrderCountCompletedEventArgs>(this.webService_Site_GetTakeOutOrderCountCompleted);
-            // Call the Site_GetTakeOutOrderCount method. 
+            // One subscription per request; the completion handler removes it again.
+            this.Client.Site_GetTakeOutOrderCountCompleted += this.webService_Site_GetTakeOutOrderCountCompleted;
             this.Client.Site_GetTakeOutOrderCountAsync();
         }
 
         /// <summary>
-        /// Runs when the asynchronous request finishes. The finally block detaches this handler
-        /// even when reading the result throws, matching the single subscription made in GetData.
+        /// Runs when the asynchronous request finishes. The handler detaches itself before it
+        /// reads the result, matching the single subscription made in GetData.
         /// </summary>
         private void webService_Site_GetTakeOutOrderCountCompleted(object sender, Site_GetTakeOutOrderCountCompletedEventArgs e)
         {
+            // Detach first, so that no failure below can leave this subscription behind.
+            ((ScoreboardServiceLiveClient)sender).Site_GetTakeOutOrderCountCompleted -= this.webService_Site_GetTakeOutOrderCountCompleted;
+
             try
             {
-                // Check for errors 
-                if (e != null && e.Error == null)
-                {
-
-                    // The server supplies all three texts, so these can replace the starting
-                    // captions set in InitializeControls.
-                    this.Title.Content = e.Result.Title;
-                    this.Detail.Content = e.Result.PrimaryLabel;
-                    this.Footer.Content = e.Result.SecondaryLabel;
-                }
-                else
+                if (e.Error != null)
                 {
                     this.LogException("Error in webService_Site_GetTakeOutOrderCountCompleted", e.Error);
+                    return;
                 }
+
+                // The server supplies all three texts, so these can replace the starting
+                // captions set in InitializeControls.
+                this.ShowOrderCount(e.Result.Title, e.Result.PrimaryLabel, e.Result.SecondaryLabel);
             }
             catch (Exception error)
             {
                 this.LogException(error);
-            }
-            finally
-            {
-                // Remove the event handler to allow garbage collection
-                ((ScoreboardServiceLiveClient)sender).Site_GetTakeOutOrderCountCompleted -= this.webService_Site_GetTakeOutOrderCountCompleted;
             }
         }
 
